When a unit at home is sent to a new spot while its previous path search is still running, the old search carries on and can answer the new request with a wrong or empty path. Only the latest request should be answered, once, with its own path.

Search overwrites m_onComplete and the start and end fields straight away, takes a searcher into a local variable and starts it. Nothing remembers that searcher until OnNode first runs, so a second call has no way to end the first one. Both searches then report to the same OnNode, which compares every node with the newest m_endX and m_endY and accepts whichever searcher calls it. TroopHelper_HomeHelper keeps one selector in a field and searches from the unit's current position, so a second request during a running search is probably reachable there.

Take a first search to (10, 12), followed by one to (30, 5) before it finishes. Today, when the first searcher reaches (10, 12), the node fails the comparison with (30, 5) and OnNode returns, so that search goes on. If it later reaches (30, 5), it completes the second request with a path from the first start. If it runs out and passes a null node, the condition is skipped and the second request is completed without a path. The second searcher can then still report as well. With the change, the second call stops the first searcher and returns it to the pool before any field is overwritten, so only the search to (30, 5) can answer.

Giving each search its own captured end and callback would also keep the answers apart, but the abandoned flood would still run to its end and deliver a walk nobody wants any more. Stopping it suits a selector that holds a single set of coordinates and one callback. m_searcher has to be assigned before the search starts, in case nodes arrive during that call. OnNode then ignores any searcher other than the current one, as a safeguard against a late node.

The replaced request's callback is not invoked, and the comment on Search should say so. I rely on completion leaving m_searcher null, so that a finished searcher is not returned twice; that is worth confirming, along with StopSearch being safe between nodes. A test should start two searches back to back and expect one callback, the second, with a path from the second start to the second end. It should also start a new search from inside a callback.

@@ -24,8 +24,17 @@
 		m_world = Main.GetInstance().GetWorld();
 	}
 
+	/// <summary>
+	/// Starts a search. One that is still running is dropped, and its OnComplete is not called.
+	/// </summary>
 	public void Search(Vector3 fromPosition, Vector3 toPosition, Action<TargetSelectorSearchResult> OnComplete)
 	{
+		if (m_searcher != null)
+		{
+			m_searcher.StopSearch();
+			FloodSearcher.PutOneBack(m_searcher);
+			m_searcher = null;
+		}
 		m_onComplete = OnComplete;
 		Vector3 start = Util.GetWorldCoordinatesOfPosition(fromPosition);
 		Vector3 end = Util.GetWorldCoordinatesOfPosition(toPosition);
@@ -33,13 +42,17 @@
 		m_startY = (int)start.y;
 		m_endX = (int)end.x;
 		m_endY = (int)end.y;
-		FloodSearcher searcher = FloodSearcher.GetOne(m_ec);
-		searcher.Search(m_startX, m_startY, m_endX, m_endY, OnNode);
+		// Set before the search starts: nodes may come in during the call.
+		m_searcher = FloodSearcher.GetOne(m_ec);
+		m_searcher.Search(m_startX, m_startY, m_endX, m_endY, OnNode);
 	}
 
 	private void OnNode(FloodSearcher searcher, FloodNode node)
 	{
-		m_searcher = searcher;
+		if (searcher != m_searcher)
+		{
+			return;
+		}
 		if (node != null && (node.worldX != m_endX || node.worldY != m_endY))
 		{
 			return;
